The purple sixth crystal always glows at one strength: its light has a fixed area and its material a fixed emissive boost. Terrain that needs a fading, brighter or burnt-out purple crystal has to build the prop and then overwrite both numbers by hand, so the two easily drift apart.

Let callers ask for the crystal at a chosen glow through `GetEntityWithGlow(engine, glow)`, where 1 is today's look and light and material scale together. A glow of 0 gives a dormant crystal with no light. Negative, NaN and infinite values are rejected with `ArgumentOutOfRangeException`. Existing calls keep their results.

The glow of this prop lives in two unrelated literals. The light marker gets an `Area` of 1f, and the material gets an `EmissiveBoost` of 1.5f. Neither method that sets them takes anything that could vary them, and `GetEntity` takes only the engine, so every purple crystal comes out equally strong. What is missing is one number that means "how strongly does this crystal glow" and reaches both places.

A caller can already work around this by taking the finished prop and rewriting the entries in its `Lights` and `Materials` lists. That means knowing that the full values are 1 and 1.5 and keeping the ratio right by hand. If only the light is changed, the crystal still looks fully lit while barely lighting its surroundings; if only the material is changed, the reverse happens. The base values belong to this class, so the scaling belongs here too.

I make glow a plain multiplier with 1 as the present look. The area becomes `1f * glow` and the boost becomes `1.5f * glow`. Today any crystal has area 1 and boost 1.5. With a glow of 0.5 the new lines give area 0.5 and boost 0.75, and with a glow of 2 they give 2 and 3. At exactly 1 the products are 1 and 1.5 with no rounding, so the existing entry points can go through the same code and still produce the numbers they produce now.

I scale those two floats and leave the colours alone. Dimming the light colour (126, 65, 255) is the other obvious route, but byte channels round separately and low glows would shift the hue away from purple. It would also need a second rule for the material, which already carries a float meant for strength. The cost is that a dim crystal gets a smaller light rather than a fainter one, assuming `Area` governs reach, as it probably does. For a fading crystal that seems right to me.

Zero deserves its own treatment. Multiplying through would leave a marker with area 0 in the list, with `Volume` still switched on, and I don't know that the renderer treats such a light as free or even as harmless. So at glow 0 no marker is appended at all and the prop's light list gets nothing from this class. The material is still appended, because the crystal has to be drawn, and its boost is 0. Its diffuse colour is blue (15, 162, 214), so a dormant purple crystal will probably read as bluish. I accept that, since a different diffuse colour would be a change to the art and not to the strength.

Bad input should fail before anything is built. A negative glow would yield a negative area and boost, and NaN would slip past a simple `glow < 0f` test because every comparison with NaN is false. I therefore test `!(glow >= 0f)`, which catches both, and add a check for infinity. The exception is thrown ahead of the `Prop` constructor, so no half-made prop results. I set no upper limit, because nothing here suggests where a sensible one would lie.

The new entry gets its own name instead of being a second `GetEntity`. Entities are resolved by dotted name in this code, and the engine probably finds a class's `GetEntity` by its name as well; an overload could make such a lookup ambiguous. The same caution applies to `PopulateLights` and `PopulateMaterials`. Both keep their signatures and pass the full glow on to private helpers with different names, so anyone filling a list directly still gets one full-strength entry per call.

The rest of the prop's setup is shared. `GetEntity` becomes a one-line call with the full glow, and the existing body, including the `Full` mapping, serves both ways in. That way a later change to the model or mapping cannot reach one and miss the other. The header comment describes `GetEntity` as the method that creates the prop and hands the lists on, which stops being accurate, so it has to be reworded along with the code.

A test should pin that `GetEntity` still yields one light of area 1 and one material with boost 1.5, and that a glow of 1 matches it. It should check 0.5 for 0.5 and 0.75, and 0 for an empty light list alongside a single material with boost 0. It should also confirm that -1, NaN and positive infinity each throw. Those cases need an engine able to resolve the model and the material, except the throwing ones, which stop before the engine is used.

@@ -1,7 +1,9 @@
 /*
- * Builds the purple variant of the sixth crystal prop. GetEntity creates a Prop bound to the
- * engine and resolves the BiosCrystal6Model entity by dotted name. It then hands the prop's Lights
- * and Materials lists to PopulateLights and PopulateMaterials, each of which appends one entry.
+ * Builds the purple variant of the sixth crystal prop. GetEntityWithGlow creates a Prop bound to
+ * the engine, resolves the BiosCrystal6Model entity by dotted name, and fills the prop's Lights
+ * and Materials lists with one entry each, scaled by the glow it is given. At a glow of 0 the
+ * crystal is dormant and the Lights list gets no entry. GetEntity, PopulateLights and
+ * PopulateMaterials take no glow and always use the full one, 1.
  * This variant alone sets Mapping to Full rather than Simple. GetMetadata sits apart from that
  * path and returns a new dictionary of sun settings on each call.
  */
@@ -19,15 +21,29 @@
             return dictionary;
         }
 
+        // The glow at which the light and the material have their regular strength.
+        private const float FullGlow = 1f;
+
         public static void PopulateLights(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.LightMarker> collection, Zendetix.Paragon.Engine engine)
         {
+            AddLight(collection, FullGlow);
+        }
+
+        private static void AddLight(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.LightMarker> collection, float glow)
+        {
+            // A dormant crystal gets no light at all, rather than a light without any area.
+            if (glow == 0f)
+            {
+                return;
+            }
+
             // Properties that are not assigned below keep whatever the LightMarker constructor
             // gives them.
             var entity = new Zendetix.Paragon.Graphics.LightMarker();
 
             entity.Tags.Name = "Light";
             entity.Light = new Microsoft.Xna.Framework.Color(126, 65, 255, 255);
-            entity.Area = 1f;
+            entity.Area = 1f * glow;
             entity.Volume = true;
             entity.Position = new Microsoft.Xna.Framework.Vector3(0f, 0f, 0f);
             entity.EntityIdentifier = new Zendetix.Paragon.EntityId(634860043023781258ul);
@@ -38,6 +54,11 @@
         
         public static void PopulateMaterials(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine)
         {
+            AddMaterial(collection, engine, FullGlow);
+        }
+
+        private static void AddMaterial(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine, float glow)
+        {
             var entity = new Zendetix.Paragon.Graphics.PropMaterial();
 
             // The material is resolved through the engine by the same dotted name that the other
@@ -47,7 +68,8 @@
             // The emissive colour (165, 28, 201) differs from the light colour (126, 65, 255), and
             // the diffuse colour is blue (15, 162, 214).
             entity.Emissive = new Microsoft.Xna.Framework.Color(165, 28, 201, 255);
-            entity.EmissiveBoost = 1.5f;
+            // Scaled by the same glow as the light's area, so the two stay in step.
+            entity.EmissiveBoost = 1.5f * glow;
             // Alpha 0.75 is more opaque than the 0.5 used by the plain sixth crystal.
             entity.Alpha = 0.75f;
             // DistortionIntensity is set while Distortion itself is left at its default.
@@ -59,6 +81,18 @@
 
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine)
         {
+            return GetEntityWithGlow(engine, FullGlow);
+        }
+
+        // Named apart from GetEntity, so that a lookup of GetEntity by name stays unambiguous.
+        public static Zendetix.Paragon.Graphics.Prop GetEntityWithGlow(Zendetix.Paragon.Engine engine, float glow)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(glow >= 0f) || float.IsInfinity(glow))
+            {
+                throw new System.ArgumentOutOfRangeException("glow", glow, "Glow must be finite and not negative.");
+            }
+
             var result = new Zendetix.Paragon.Graphics.Prop(engine);
 
             result.CollisionModel = null;
@@ -68,8 +102,8 @@
             // Full mapping appears only here; every other prop in these files uses Simple.
             result.Mapping = Zendetix.Paragon.Graphics.PropMapping.Full;
 
-            PopulateLights(result.Lights, engine);
-            PopulateMaterials(result.Materials, engine);
+            AddLight(result.Lights, glow);
+            AddMaterial(result.Materials, engine, glow);
             return result;
         }
     }
